When a social login completes but the provider's account lacks one of the values we record (token, token secret, user id or screen name), the completion handler fails with a bare missing-key exception. The user gets no explanation, and nothing says which provider or value was at fault. Such a login should end in a readable message that names the provider and every missing value. No user should be recorded and the success action should not run. Complete logins must behave as they do now, and cancelled or failed ones must stay silent.

The completion handler trusts one flag. Once eventArgs.IsAuthenticated is true, it builds a UserDetails by indexing Account.Properties with oauth_token, oauth_token_secret, user_id and screen_name. An authenticated result only says that an account came back, not that it carries those four entries. The indexer throws on the first absent key, so one missing entry turns a finished login into a KeyNotFoundException raised inside an event handler. Where that exception ends up depends on how the authenticator raises Completed, which I would still have to check, but most likely it either takes the app down or vanishes. Neither outcome helps the user.

Two of the names, user_id and screen_name, look like extras that a provider may choose to send along with its token response, so a provider set up slightly differently could plausibly omit them. The exception is also a poor diagnosis: it concerns a dictionary lookup, says nothing of the provider, and stops at the first gap even when several values are absent.

I want to check all four names before constructing anything. A small array holds the required names, and the handler collects those for which ContainsKey is false. If any are found, it shows one message and returns; otherwise it goes on to the same assignment and the same SuccessfulLoginAction call. Wrapping the initializer in a catch for KeyNotFoundException would be shorter, but it would still know only the first missing name. Falling back to empty strings would be worse, because a half-filled user would be stored and the success action would run as if the login had worked.

Take a provider named "Demo" whose account holds oauth_token and oauth_token_secret only. Under the present lines the token and secret are read, the user_id lookup throws, and OAuthConfig.User is never assigned because the initializer does not finish. Under the new lines the missing list is user_id and screen_name, the dialog reads "Demo login is incomplete. Missing: user_id, screen_name.", and User is again left unassigned. With all four entries present, the list is empty and the stored values are the ones stored today.

The message needs somewhere to appear. The handler already has access to current, the activity that launches the login intent, so an alert dialog can belong to it and be seen once the login screen closes. A toast would be simpler, but it disappears by itself and suits a text listing several names badly. I go through RunOnUiThread because I do not want to rely on which thread raises Completed. The activity may also have gone away while the user was signing in, and showing a dialog on a finished activity throws, so the helper does nothing when IsFinishing or IsDestroyed is true. In that case the message is lost, which I accept, since there is no screen left to carry it.

Some behaviour I deliberately leave alone. A result that is not authenticated still falls past the condition silently, because telling users that they cancelled is just noise. A key that is present with an empty value still counts as returned: it is accepted today, and rejecting it would be a separate decision about what providers may send. _showLogin is not reset either, so an incomplete login does not reopen the login screen on this renderer, and the dialog therefore makes no promise of a retry. The comment in the handler and the description at the top both need to mention the new outcome.

A test should pin down three completions. An account with all four entries records them and runs the success action once. An account without user_id and screen_name leaves User null, never runs the action, and yields a message naming both along with the provider. An unauthenticated completion does nothing at all. The case with two absent names matters most, since it separates a full report from one that stops at the first gap.

@@ -3,8 +3,10 @@
  * signed-in user. On element attach it builds an authenticator for that provider and starts its UI
  * as a new activity. It skips this when a user is already set, the context is not an Activity, or
  * no provider is named. A successful completion stores the token, token secret, user id and screen
- * name on OAuthConfig and runs its success action.
+ * name on OAuthConfig and runs its success action. A completion that lacks any of those values
+ * stores nothing and shows the user a message instead.
  */
+using System.Linq;
 using Xamarin.Auth;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -28,6 +30,12 @@
         /// </summary>
         bool _showLogin = true;
 
+        /// <summary>Account entries that a login must return before the user is recorded.</summary>
+        static readonly string[] RequiredProperties =
+        {
+            "oauth_token", "oauth_token_secret", "user_id", "screen_name"
+        };
+
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
@@ -42,15 +50,25 @@
             var authenticator = new OAuthProviderSetting().LoginWithProvider(provider);
             authenticator.Completed += (object sender, AuthenticatorCompletedEventArgs eventArgs) =>
             {
-                // A cancelled or failed login does nothing here, and no retry is started.
+                // A cancelled or failed login does nothing here, and an incomplete one is reported.
+                // No retry is started in either case.
                 if (eventArgs.IsAuthenticated)
                 {
+                    var properties = eventArgs.Account.Properties;
+                    var missing = RequiredProperties.Where(name => !properties.ContainsKey(name)).ToList();
+
+                    if (missing.Count > 0)
+                    {
+                        ShowLoginError(current, $"{provider} login is incomplete. Missing: {string.Join(", ", missing)}.");
+                        return;
+                    }
+
                     OAuthConfig.User = new UserDetails
                     {
-                        Token = eventArgs.Account.Properties["oauth_token"],
-                        TokenSecret = eventArgs.Account.Properties["oauth_token_secret"],
-                        UserId = eventArgs.Account.Properties["user_id"],
-                        ScreenName = eventArgs.Account.Properties["screen_name"]
+                        Token = properties["oauth_token"],
+                        TokenSecret = properties["oauth_token_secret"],
+                        UserId = properties["user_id"],
+                        ScreenName = properties["screen_name"]
                     };
 
                     OAuthConfig.SuccessfulLoginAction.Invoke();
@@ -61,5 +79,20 @@
 
             current.StartActivity(intent);
         }
+
+        static void ShowLoginError(Android.App.Activity activity, string message)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (activity.IsFinishing || activity.IsDestroyed)
+                    return;
+
+                new Android.App.AlertDialog.Builder(activity)
+                    .SetTitle("Login failed")
+                    .SetMessage(message)
+                    .SetPositiveButton("OK", (sender, args) => { })
+                    .Show();
+            });
+        }
     }
 }
